The watermark overlay lets the user press on another watermark to make it the current one, but nothing on screen says so beforehand. Only the current watermark gets a dashed box, so where watermarks overlap, are faint or sit close to the current one, the user has to click to find out which would be picked. While the pointer rests over the overlay with no button held, the watermark that a left press there would select should be outlined, more lightly than the current one. Which watermark a press selects must not change.

The overlay already has a clear rule for what a left press does. OnMouseDown checks that the overlay is enabled and has a list, treats a press inside the current watermark's area, widened by EdgeThickness, as belonging to that watermark, and otherwise takes the last enabled watermark in the list whose client rectangle contains the press. That rule runs only at the moment of the press, so the user learns its outcome by triggering it. Painting offers no hint either, because the dashed frame and the handles are drawn for _targetRectangle alone.

The need is sharpest where the rule is least obvious. Two overlapping watermarks resolve to the later one in the list, a nearly transparent text is hard to see at all, and a watermark touching the current one loses a strip along its side to the widened area. In each case a wrong guess changes the selection or starts dragging the wrong box. An outline that follows the pointer answers the question before anything is changed.

The main design point is that the outline and the press must never disagree. If I write a second search for the pointer position, the two can drift apart the first time somebody adjusts one of them. So I move the decision out of OnMouseDown into one private method, WatermarkToSelectAt, which returns the watermark a left press would select or null when the selection would stay as it is. OnMouseDown keeps only the button check and the switch itself. The order of the conditions and the backwards search carry over, so a press ends with the same choice as today.

I need two pieces of state. One is the last pointer location made without a button held, and the other is the watermark currently outlined. The second lets me repaint only when the answer changes. A pointer crossing a watermark produces a long run of moves, and redrawing every image and text for each of them would be wasteful when the outline is the same as before.

Keeping the location as well looks redundant at first, but it covers changes that happen under a resting pointer. LoadCurrent is where the overlay reloads and redraws, and if it only kept the old hovered watermark, a removed or disabled one could stay outlined until the next move. If it merely cleared the hovered watermark, the outline would vanish on any refresh while the pointer had not moved. Working it out again from the stored location just before RePaint avoids both.

Take a client area of 960 by 540, with the current watermark at fractions 0.1, 0.1, 0.25, 0.25 and an enabled second one at 0.5, 0.5, 0.25, 0.25. In client coordinates these are 96, 54, 240, 135 and 480, 270, 240, 135. With the pointer at 600, 300 the present code draws the frame and handles from _targetRectangle and nothing around the second watermark, although a left press there selects it. With the new code the move finds that second watermark, repaints once, and a light dashed rectangle appears at 480, 270 with a size of 239 by 134.

Now add a third enabled watermark, later in the list, at 0.55, 0.5, 0.25, 0.25, which is 528, 270, 240, 135. It also contains 600, 300. Today a press there picks the third one, with no advance sign that it wins over the second. Under the new lines the third is outlined at that point, while at 500, 300, which lies only in the second, the outline moves to the second. At 200, 100, inside the current watermark, the method returns null and no extra outline is drawn.

Dragging needs care. While a button is held, the pointer may pass over other watermarks, and lighting them up would suggest that something is about to be selected. A move with any button down therefore stores null as the location, which clears the outline. A press that does switch the selection also clears the location before assigning Current, because that assignment raises the list's own selection event and probably leads straight into LoadCurrent. Leaving the overlay clears it through OnMouseLeave, so no outline lingers behind the pointer.

For the look, I reuse ForeColor so that the outline belongs with the existing frame, but at alpha 160 and with an even two-by-two dash, and without handle squares. The handles mean that the box can be resized now, which is not true of a watermark that is not yet current. It is drawn after the watermarks and before the current frame, so the handles stay on top where the two meet. The painting is gated on Enabled, as the handles are, so a disabled overlay shows neither.

I considered changing the cursor instead. That would say that something can be picked but not which of two overlapping watermarks it is, and the base class probably sets the cursor itself for moving and resizing. For the same reason I call base.OnMouseMove first and touch only my own state afterwards. Whether the base class does anything on a move that depends on ordering still has to be checked, but with no button held I expect only cursor handling there.

Callers should need nothing new. The rest of the program constructs the overlay over the player, subscribes to OneTargetRectangleChanged and shows it, and none of that is affected. Hovering writes nothing to a watermark's Rectangle and never assigns Current, so it has no route to that event. The added methods are private or overrides, and there is no option to set.

A test should pin the agreement between outline and press: for points in a single watermark, in an overlap, in the widened strip around the current one, over a disabled one and over empty space, the outlined watermark must be the one a left press then makes current, or there must be none. It should also check that the outline goes away on leaving and while a button is held during a move, that disabling the hovered watermark and refreshing removes the outline without a move, and that repeated moves inside the same watermark do not ask for another repaint.

@@ -25,7 +25,8 @@
     /// be burnt in, and lets the user move or resize the current one with the crop-box handles of
     /// WFormCaptureMask. A watermark's Rectangle holds fractions of the output frame, so the
     /// current one's TargetRectangle is that fraction of SourceOriginalSize (the output size).
-    /// Pressing on another watermark makes it the current one. Each change made with the mouse is
+    /// Pressing on another watermark makes it the current one, and the one that a press would pick
+    /// is outlined while the pointer is over it. Each change made with the mouse is
     /// written back to the watermark and reported by OneTargetRectangleChanged.
     /// </summary>
     internal class WFormWatermarksMask : WFormCaptureMask
@@ -41,6 +42,15 @@
         /// raise OneTargetRectangleChanged.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Client location of the last pointer move made with no button held; null once the
+        /// pointer leaves, moves with a button held or has just selected a watermark.
+        /// </summary>
+        private Point? _pointer;
+        /// <summary>
+        /// The watermark outlined as the one a left press at _pointer would select, or null.
+        /// </summary>
+        private Watermark _hovered;
 
         /// <summary>
         /// Raised after the current watermark's Rectangle and IsSetRectangle have been updated from
@@ -113,7 +123,7 @@
 
         /// <summary>
         /// Puts the current watermark's rectangle into the handles (without writing it back) and
-        /// redraws all watermarks.
+        /// redraws all watermarks, with the one to outline under the pointer worked out again.
         /// </summary>
         private void LoadCurrent()
         {
@@ -145,6 +155,8 @@
                 // switched off for good.
                 _loading = false;
             }
+            // The list, the selection or a rectangle may have changed under a resting pointer.
+            _hovered = WatermarkToSelectAt(_pointer);
             RePaint();
         }
 
@@ -166,31 +178,65 @@
             return new RectangleF(rect.X * client.Width, rect.Y * client.Height, rect.Width * client.Width, rect.Height * client.Height);
         }
 
+        /// <summary>
+        /// The watermark that a left press at the given client location would make the current
+        /// one, or null when there is no location or the press would keep the selection.
+        /// </summary>
+        private Watermark WatermarkToSelectAt(Point? location)
+        {
+            if (location == null || !Enabled || _watermarks == null)
+                return null;
+            var current = _watermarks.Current;
+            // The current watermark's area is widened by EdgeThickness so a press on its
+            // handles just outside the box still counts as on it and starts a resize rather
+            // than a reselect.
+            if (current != null && RectangleF.Inflate(ClientRectangleOf(current), EdgeThickness.Left, EdgeThickness.Top).Contains(location.Value))
+                return null;
+            // Searched from the end of the list, which is painted last and so lies on top;
+            // disabled watermarks cannot be picked.
+            return _watermarks.Reverse().FirstOrDefault(watermark => watermark.Enabled && ClientRectangleOf(watermark).Contains(location.Value));
+        }
+
+        private void MovePointer(Point? location)
+        {
+            _pointer = location;
+            var hovered = WatermarkToSelectAt(location);
+            // Most moves stay over the same watermark and need no redraw.
+            if (hovered == _hovered)
+                return;
+            _hovered = hovered;
+            RePaint();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A press on another enabled watermark selects it before the handles take the press.
-            if (e.Button == MouseButtons.Left && Enabled && _watermarks != null)
-            {
-                var current = _watermarks.Current;
-                // The current watermark's area is widened by EdgeThickness so a press on its
-                // handles just outside the box still counts as on it and starts a resize rather
-                // than a reselect.
-                var onCurrent = current != null && RectangleF.Inflate(ClientRectangleOf(current), EdgeThickness.Left, EdgeThickness.Top).Contains(e.Location);
-                if (!onCurrent)
-                {
-                    // Searched from the end of the list, which is painted last and so lies on top;
-                    // disabled watermarks cannot be picked.
-                    var hit = _watermarks.Reverse().FirstOrDefault(watermark => watermark.Enabled && ClientRectangleOf(watermark).Contains(e.Location));
-                    if (hit != null)
-                    {
-                        // LoadCurrent runs right away, before base.OnMouseDown, so the base class
-                        // already sees the new target rectangle when it handles this same press.
-                        _watermarks.Current = hit;
-                        LoadCurrent();
-                    }
+            if (e.Button == MouseButtons.Left)
+            {
+                var hit = WatermarkToSelectAt(e.Location);
+                if (hit != null)
+                {
+                    // LoadCurrent runs right away, before base.OnMouseDown, so the base class
+                    // already sees the new target rectangle when it handles this same press.
+                    _pointer = null;
+                    _watermarks.Current = hit;
+                    LoadCurrent();
                 }
             }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Nothing is outlined during a drag, which cannot select another watermark.
+            MovePointer(e.Button == MouseButtons.None ? e.Location : (Point?)null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            MovePointer(null);
         }
 
         protected override void PerformPaint(Graphics g, RectangleF rcOuter, RectangleF rcInner, float scaleX = 1, float scaleY = 1)
@@ -244,6 +290,18 @@
                 }
             }
 
+            // The watermark a press would select gets a lighter outline without handles.
+            if (Enabled && _hovered != null)
+            {
+                var rcHovered = ClientRectangleOf(_hovered);
+                rcHovered.Width -= 1;
+                rcHovered.Height -= 1;
+                using (var pen = new Pen(Color.FromArgb(160, ForeColor)) { DashPattern = new float[] { 2, 2 }, DashCap = DashCap.Flat })
+                {
+                    g.DrawRectangle(pen, Rectangle.Round(rcHovered));
+                }
+            }
+
             // Handles are drawn only on an enabled overlay with a current rectangle, on top of all
             // watermarks.
             if (Enabled && !_targetRectangle.IsEmpty)
